The arrow game does not stop cleanly at its end. After the last allowed shot, a new arrow is still brought in behind the game-over screen and a new target pops up. A further arrow is spent, and the countdown even brings the shoot button back. When the balloon generator reports that its last level is passed, no game over appears at all. The arrow simply starts pulling again against the previous round's target. I want each round to move through one clear sequence of steps. Every input and callback should only take effect in its own step, and both endings should freeze play.

The round flow today is spread over four booleans: isTargetCountShowing, isArrowPullingActive, arrowReadyToRelease and isGameOver. Each is set and cleared in a different method. UpdateArrowShootInput pulls and counts down when isTargetCountShowing is false, an arrow sits on the bow and isArrowPullingActive is true. ReleaseTheArrow fires only when arrowReadyToRelease is set. OnArrowOutOfArea judges the shot and schedules the next one. Nothing ties these flags together, and the two endings of the game fall through the gaps.

The first gap is the last round. In OnArrowOutOfArea, once numRounds >= maxNumOfRounds, ShowGameOverAfterDelay(3.0f) is started. The comment right there admits that AutoReloadArrowAfterDelay(3.0f) still starts in both branches. So three seconds later the game-over screen scales up and the holder's ReloadArrow runs as well. That leads to OnArrowReloadComplete, which re-enables ArrowPlayer and the up/down buttons and calls SetTargetCount(true), or SetTargetCount(false) if the last shot was wrong. That shows a new target and sets isArrowPullingActive again. Once the board closes, the countdown arms the shot and shows ShootLine, the text and the shoot button under the game-over screen.

Take the usual setup of maxNumOfRounds = 5 and numArrowsRemaining = 4. The holder decrements numArrowsRemaining on every reload, so after the reloads that follow shots one to four it is probably at 0. The fifth shot then triggers a fifth reload and takes it to -1, which is an arrow the player never had.

The second gap is the last level. In SetTargetCount, when LoadNextLevel returns true, the method logs "Game Over" and returns. No target is drawn, the board is not shown, and isTargetCountShowing keeps the false it got when the previous board closed. OnArrowReloadComplete then seats the arrow and sets isArrowPullingActive = true. On the very next frame UpdateArrowShootInput starts pulling, and with the default maxArrowDelayTime of 4 s it arms the shot. The player shoots against the previous round's targetBalloonCount, while the generator has already said there is nothing left. No game-over screen ever appears on this path.

A third weakness is that OnArrowOutOfArea trusts every call. It destroys activeArrow.gameObject unconditionally. If a second exit report arrives before the next arrow is seated, for example from the reloaded arrow crossing the bounds during its tween, activeArrow is null and the call probably throws. Likewise, OnTargetCountZoomedOut clears isTargetCountShowing whenever the board reports, whatever the round is doing.

I want one field that says where the round is, with a private enum RoundPhase: ShowingTarget, Pulling, Armed, InFlight, Reloading and GameOver. Each handler checks that the phase is the one it belongs to and moves the round to the next phase:
- SetTargetCount enters ShowingTarget.
- OnTargetCountZoomedOut moves ShowingTarget to Pulling.
- The countdown moves Pulling to Armed.
- ReleaseTheArrow moves Armed to InFlight.
- OnArrowOutOfArea moves InFlight to Reloading, or to GameOver on the last shot.

The field stays [SerializeField] like arrowReadyToRelease was, so the inspector can still show where a round stands while playing.

The side effects on the shoot controls go into one SetPhase method, instead of being repeated in each handler. ShootLine, ReadyToShootText and ArrowShootButton are active exactly when the phase is Armed. Entering Pulling resets arrowReleaseCountDown to maxArrowDelayTime. Entering InFlight or GameOver disables ArrowPlayer and makes PlayerUpBtn and PlayerDownBtn non-interactable.

This removes the duplicated hide calls in ReleaseTheArrow and the show calls in the countdown. It also means the controls can no longer disagree with the phase. Resetting the countdown on entering Pulling replaces the old reset-on-expiry, and every round still starts with the full delay.

I considered a smaller fix: wrap the reload in the else branch and add a return-flag check after LoadNextLevel. That would close the two endings. But the guards against late callbacks would still need yet another boolean, and the next change to the round would have five flags to keep consistent. One phase field gives every guard the same question to ask.

Both endings now go through a single EndGame(float screenDelay) method. It returns if the phase is already GameOver. Otherwise it sets GameOver, turns off Bow dragging and starts ShowGameOverAfterDelay. On the last shot, OnArrowOutOfArea calls EndGame(3.0f) and returns before EnableInput and the reload coroutine. So with five rounds the fifth shot shows the screen after the same three seconds as today, but no arrow is spent and no target follows. numArrowsRemaining stays at 0.

On the last level, SetTargetCount calls EndGame(0f) before returning. That shows the screen on the next frame instead of letting play continue. OnArrowReloadComplete now seats the arrow first and checks for GameOver before it unlocks ArrowPlayer, the buttons and Bow dragging. So the new arrow stays put on the bow, but the player controls stay locked. To allow this, the three control lines move from the top of that method to the end.

isGameOver stays as it is. It is still set inside ShowGameOverAfterDelay, and Update still uses it for Escape. So Escape keeps working during the three-second wait, exactly as now. The stars stored under "numstars0" are untouched.

In SetTargetCount, the phase is set to ShowingTarget before ShowTargetZoomed is called rather than after it. If the board ever reported its close synchronously, that close would then count instead of being overwritten. AutoReloadArrowAfterDelay also checks, after its wait, that the round is still in Reloading before calling ReloadArrow. The reload is only started from the non-final branch, so this guard should not fire today. It just keeps a late reload from bringing back a live arrow.

Some edge cases need care. OnArrowOutOfArea now returns unless the phase is InFlight, so a second report for the same arrow, or one for an arrow still being tweened in, no longer reaches Destroy on a null reference. ReleaseTheArrow still hides the shoot button on every press, and only in Armed starts the arrow and the bow release. OnTargetCountZoomedOut only starts a pull from ShowingTarget, so a board closing after the game ended does nothing. OnBalloonHit keeps counting unconditionally, because BalloonScript reads NumBalloonsHit right after calling it to label the popped balloon. The first round still starts from the layout built in the generator's Awake, because Start calls SetTargetCount without levelUp.

A play-mode test should cover the last round. With maxNumOfRounds = 2, driving two armed releases and two OnArrowOutOfArea calls must leave the phase at GameOver. The holder's ReloadArrow must not be reached after the second shot, and numArrowsRemaining must not drop below what the first reload left. A stubbed LoadNextLevel returning true must give GameOver and the game-over screen without the board being shown. Finally, ReleaseTheArrow outside Armed, and a second OnArrowOutOfArea for the same shot, must change nothing but the button's visibility.

@@ -4,8 +4,10 @@
  * when it leaves the area the hit count is compared with the target. ArrowHolderScript animates in
  * a fresh arrow and calls OnArrowReloadComplete, BalloonGeneratorScript supplies layouts and
  * counts, and TargetCountBoardScript reports when the target display closes. A wrong answer
- * rebuilds the same level, a correct one advances it, and after maxNumOfRounds shots the score is
- * shown and stored as stars.
+ * rebuilds the same level, a correct one advances it. After maxNumOfRounds shots, or when the
+ * generator reports its last level passed, the round flow stops for good and the score is shown
+ * and stored as stars. Each round moves through the steps of RoundPhase, and every input and
+ * callback only acts in its own step.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -47,8 +49,8 @@
     float maxArrowDelayTime = 4.0f;
 
     /// <summary>
-    /// Seconds left before the pulled arrow is armed. It is reset to maxArrowDelayTime each time it
-    /// runs out.
+    /// Seconds left before the pulled arrow is armed. It is reset to maxArrowDelayTime each time a
+    /// round enters the pulling phase.
     /// </summary>
     float arrowReleaseCountDown = 4.0f;
 
@@ -69,11 +71,31 @@
     GameObject ShootLine;
 
     /// <summary>
-    /// True from countdown expiry until OnArrowOutOfArea clears it; ReleaseTheArrow ignores presses
-    /// while it is false.
-    /// </summary>
-    [SerializeField]
-    bool arrowReadyToRelease;
+    /// The steps one shot goes through. Each handler checks the current phase, so a step can only
+    /// be entered from the one before it.
+    /// </summary>
+    enum RoundPhase
+    {
+        // The target board is zoomed in; the arrow waits on the bow.
+        ShowingTarget,
+        // The arrow is pulled and the release countdown runs.
+        Pulling,
+        // The countdown has run out; the shoot line, text and button are up.
+        Armed,
+        // The arrow was released and is crossing the balloons.
+        InFlight,
+        // The shot was judged and the next arrow is on its way.
+        Reloading,
+        // The last round was played or the last level passed; nothing restarts.
+        GameOver
+    }
+
+    /// <summary>
+    /// Current step of the round. Only SetPhase changes it; it is shown in the inspector to follow
+    /// the flow while playing.
+    /// </summary>
+    [SerializeField]
+    RoundPhase phase = RoundPhase.ShowingTarget;
 
     [SerializeField]
     GameObject ReadyToShootText;
@@ -113,12 +135,6 @@
     /// </summary>
     private bool isGameRestart;
 
-    /// <summary>
-    /// While true, UpdateArrowShootInput does nothing, so pulling and the countdown wait for the
-    /// board to zoom out.
-    /// </summary>
-    private bool isTargetCountShowing;
-
     [SerializeField]
     private AudioClip GameMusic;
 
@@ -147,11 +163,6 @@
     [SerializeField]
     private Button PlayerDownBtn;
 
-    /// <summary>
-    /// Cleared when the shot is armed so the countdown stops, and set again when the next arrow is
-    /// seated.
-    /// </summary>
-    private bool isArrowPullingActive;
     void Awake()
     {
 
@@ -179,8 +190,6 @@
 
         ShootLine.SetActive(false);
         ArrowShootButton.SetActive(false);
-
-        isArrowPullingActive = true;
 
        
         // First round: with no restart flag and no level-up, the layout built in the generator's
@@ -200,7 +209,7 @@
     /// <summary>
     /// Picks the round's target and shows it on the board. After a wrong answer the current level
     /// is rebuilt. With levelUp the generator advances, and if it reports the last level was
-    /// passed, this returns before drawing a target, so the board is not shown again.
+    /// passed, the game ends here instead: no target is drawn and the board is not shown again.
     /// </summary>
     void SetTargetCount(bool levelUp =false)
     {
@@ -217,7 +226,10 @@
         {
             if (balloonGenerator.LoadNextLevel())
             {
+                // The last level was passed: end the game rather than let the arrow pull again
+                // against the previous round's target.
                 Debug.Log("Game Over");
+                EndGame(0f);
                 return;
             }
                
@@ -227,8 +239,9 @@
         // is returned at random.
         targetBalloonCount = balloonGenerator.GetRandomCount();
         
+        // The phase is set before the board is shown, so its close always counts.
+        SetPhase(RoundPhase.ShowingTarget);
         targetBoardScript.ShowTargetZoomed(targetBalloonCount);
-        isTargetCountShowing = true;
     }
 
     public void OnLoadNextLevelClicked()
@@ -245,6 +258,14 @@
 
     public void OnArrowOutOfArea()
     {
+        // Only the arrow in flight is judged, and only once. A second exit report, or one for an
+        // arrow that is still being brought in, is ignored.
+        if (phase != RoundPhase.InFlight)
+        {
+            return;
+        }
+        SetPhase(RoundPhase.Reloading);
+
         infotext.gameObject.SetActive(true);
         // Only an exact match counts; a target of 4 with 5 hits is wrong.
         if (numBalloonsHit == targetBalloonCount)
@@ -268,37 +289,87 @@
             isGameRestart = true;
         }
        
-        // The flown arrow is destroyed here; the reload coroutine below creates the next one.
+        // The flown arrow is destroyed here; unless the game ends, the reload coroutine below
+        // creates the next one.
         Destroy(activeArrow.gameObject);
         activeArrow = null;
-       
+
         numRounds = numRounds + 1;
 
-        // Game over is only scheduled. The reload coroutine still starts in both branches.
+        // The last shot ends the game: no arrow is reloaded and no further target is shown.
         if (numRounds >= maxNumOfRounds)
         {
             Debug.Log("Show Game Over");
-            StartCoroutine(ShowGameOverAfterDelay(3.0f));
-        }
-        else
-        {
-            // Disarms the shot and restarts the holder's input tween. Bow dragging stays off until
-            // OnArrowReloadComplete seats a new arrow.
-            arrowReadyToRelease = false;
-            arrowHolder.EnableInput();
-            Bow.GetComponent<DragWithMouse>().IsDragEnabled = false;
-        }
+            EndGame(3.0f);
+            return;
+        }
+
+        // Restarts the holder's input tween. Bow dragging stays off until OnArrowReloadComplete
+        // seats a new arrow.
+        arrowHolder.EnableInput();
+        Bow.GetComponent<DragWithMouse>().IsDragEnabled = false;
 
         // After 3 s the holder spends an arrow and tweens a new one in, which leads back to
         // OnArrowReloadComplete and the next target.
         StartCoroutine(AutoReloadArrowAfterDelay(3.0f));
-        
     }
 
     IEnumerator AutoReloadArrowAfterDelay(float delay)
     {
         yield return new WaitForSeconds(delay);
+
+        // Only a round still waiting for its next arrow is reloaded; a reload after the game ended
+        // would bring back a live arrow.
+        if (phase != RoundPhase.Reloading)
+        {
+            yield break;
+        }
+
         arrowHolder.ReloadArrow();
+    }
+
+    /// <summary>
+    /// Stops the round flow for good: no further reload, pull or shot, and the player controls and
+    /// bow dragging are locked. The game-over screen follows after the given delay.
+    /// </summary>
+    void EndGame(float screenDelay)
+    {
+        if (phase == RoundPhase.GameOver)
+        {
+            return;
+        }
+
+        SetPhase(RoundPhase.GameOver);
+        Bow.GetComponent<DragWithMouse>().IsDragEnabled = false;
+        StartCoroutine(ShowGameOverAfterDelay(screenDelay));
+    }
+
+    /// <summary>
+    /// Moves the round to the given phase and sets the controls that belong to it. The shoot line,
+    /// ready text and shoot button are up only while armed. Pulling starts a full countdown, and
+    /// flight or game over lock the player and the up/down buttons.
+    /// </summary>
+    void SetPhase(RoundPhase next)
+    {
+        phase = next;
+
+        bool armed = next == RoundPhase.Armed;
+        ShootLine.SetActive(armed);
+        ReadyToShootText.SetActive(armed);
+        ArrowShootButton.SetActive(armed);
+
+        switch (next)
+        {
+            case RoundPhase.Pulling:
+                arrowReleaseCountDown = maxArrowDelayTime;
+                break;
+            case RoundPhase.InFlight:
+            case RoundPhase.GameOver:
+                ArrowPlayer.isEnabled = false;
+                PlayerUpBtn.interactable = false;
+                PlayerDownBtn.interactable = false;
+                break;
+        }
     }
 
     IEnumerator ShowGameOverAfterDelay(float delay)
@@ -326,15 +397,13 @@
     }
 
     /// <summary>
-    /// Called by the holder when the new arrow's move tween ends. It re-enables the player
-    /// controls, clears the hit count, and picks the next target: the same level after a wrong
-    /// answer, the next level otherwise. It then seats the arrow on the bow.
+    /// Called by the holder when the new arrow's move tween ends. It clears the hit count and
+    /// picks the next target: the same level after a wrong answer, the next level otherwise. It
+    /// then seats the arrow on the bow and re-enables the player controls, unless passing the last
+    /// level ended the game, in which case the arrow stays seated and the controls stay locked.
     /// </summary>
     public void OnArrowReloadComplete(GameObject arrow)
     {
-        ArrowPlayer.isEnabled = true;
-        PlayerUpBtn.interactable = true;
-        PlayerDownBtn.interactable = true;
         numBalloonsHit = 0;
         if (isGameRestart)
            SetTargetCount(false);
@@ -355,13 +424,28 @@
         arrow.transform.localScale = new Vector3(1.78f,1.78f,1.78f);
 
 
+        // Passing the last level ends the game inside SetTargetCount; nothing is unlocked then.
+        if (phase == RoundPhase.GameOver)
+        {
+            return;
+        }
+
+        ArrowPlayer.isEnabled = true;
+        PlayerUpBtn.interactable = true;
+        PlayerDownBtn.interactable = true;
         Bow.GetComponent<DragWithMouse>().IsDragEnabled = true;
-        isArrowPullingActive = true;
-    }
-
+    }
+
+    /// <summary>
+    /// Called by the board when the target display closes. Only a board shown for the current
+    /// round starts the pull; a late close after the game ended is ignored.
+    /// </summary>
     public void OnTargetCountZoomedOut()
     {
-        isTargetCountShowing = false;
+        if (phase == RoundPhase.ShowingTarget)
+        {
+            SetPhase(RoundPhase.Pulling);
+        }
     }
 
     // Update is called once per frame
@@ -381,32 +465,28 @@
     public void ReleaseTheArrow()
     {
         ArrowShootButton.SetActive(false);
-        if (arrowReadyToRelease)
+        if (phase == RoundPhase.Armed)
                 {
-                    ArrowPlayer.isEnabled = false;
-
-                    PlayerUpBtn.interactable = false;
-                    PlayerDownBtn.interactable = false;
-
-                    ReadyToShootText.SetActive(false);
+                    // Entering flight locks the player and the up/down buttons and hides the
+                    // shoot line and ready text.
+                    SetPhase(RoundPhase.InFlight);
                     activeArrow.StartMoving();
-           
+
                     ArrowPlayer.ReleaseBow();
                     SoundManager.PlaySFXRandomized(ArrowReleaseSFX);
-                    ShootLine.SetActive(false);
                 }
     }
     /// <summary>
-    /// Runs each frame once the board has zoomed out and an arrow is still on the bow. It starts
-    /// the pull and counts down; at zero it arms the shot, shows the shoot line, text and button,
-    /// and stops counting. With the default 4 s, arming happens four seconds after the arrow is
-    /// seated.
+    /// Runs each frame while the round is in the pulling phase and an arrow is still on the bow.
+    /// It starts the pull and counts down; at zero it arms the shot, which shows the shoot line,
+    /// text and button and stops counting. With the default 4 s, arming happens four seconds after
+    /// the board has zoomed out.
     /// </summary>
     void UpdateArrowShootInput()
     {
-        if (!isTargetCountShowing)
-        {
-            if (activeArrow != null && !activeArrow.IsLeftBow && isArrowPullingActive)
+        if (phase == RoundPhase.Pulling)
+        {
+            if (activeArrow != null && !activeArrow.IsLeftBow)
             {
                 // After full pull, StartPulling leaves IsPulling false, so this branch runs every
                 // frame. The isPulledMaximum check keeps the pull sound from repeating.
@@ -424,13 +504,7 @@
                 if(arrowReleaseCountDown <=0)
                 {
                    
-                        arrowReleaseCountDown = maxArrowDelayTime;
-                        arrowReadyToRelease = true;
-
-                        ShootLine.SetActive(true);
-                        isArrowPullingActive = false;
-                        ReadyToShootText.SetActive(true);
-                        ArrowShootButton.SetActive(true);
+                        SetPhase(RoundPhase.Armed);
 
 
                 }
